The conversion between an image-store index and its device ID relies on bare numbers in both directions. The offset of 32 is written one way when an ID is built and hidden inside the mask 0xDF when it is read back, so nothing in the code ties the two together. Someone who adjusts one side can easily miss the other, and rows would then show wrong indexes. Please make the ID layout readable and state the offset once for both directions. Every index and device ID must come out exactly as it does today.

The two conversion methods are halves of one small format. ConvertIndexToPhysicalDeviceID adds 32 to the index, shifts the sum left by 4 and sets the bits 0x3E000000 and 0x1. ConvertDeviceIDToIndex shifts the ID right by BitShiftAmount and applies the mask 0xDF. Every part of that format is a literal sitting in the middle of an expression, and only the comments explain what the literals mean.

The real weakness is that the offset is stated twice in different shapes. On the way in it is a decimal 32 that gets added; on the way out it is the one bit missing from 0xDF. The two agree only because 0xDF happens to be 0xFF without the 32 bit, and only a comment says so. If the offset ever moved to another bit, the mask would look unrelated and could be left behind, and the decoded indexes would be wrong with no compile error.

So I want the offset to exist once and the mask to be computed from it. DeviceIDIndexOffset is 32, and DeviceIDIndexMask is 0xFF & ~DeviceIDIndexOffset, which the compiler folds to 0xDF. The remaining fixed parts get names as well: DeviceIDIndexShift, DeviceIDHighBits and PhysicalDeviceIDLowBits. Private constants suit this because the layout matters only to these two methods, and no signature has to move.

I consider decoding by subtraction instead, taking the low byte and then removing 32. That reads more naturally as the inverse of the addition, but it is not equivalent for every input. An ID whose index byte lacks the 32 bit would give a result 32 lower, possibly negative, where the mask leaves the value alone. AssignFrom decodes whatever device IDs the item carries, so I keep the mask and change only how it is spelled.

The shift deserves care too. Decoding uses BitShiftAmount, which is probably inherited, while encoding uses a literal 4. It is tempting to use BitShiftAmount on both sides, but the existing comment only says what happens with a shift of 4, and its actual value still has to be checked at its declaration. Replacing the 4 on an assumption could alter the IDs being produced. I therefore give the encoding shift its own name and record beside it that it has to equal BitShiftAmount for an index to survive the round trip.

Take index 3, with a BitShiftAmount of 4. Today the encoder computes 35 shifted left by 4, which is 0x230, and returns 0x3E000231; the decoder shifts that back, finds 0x23 in the low byte, and masks it to 3. With the named constants the same operands go through the same operators, so the ID is again 0x3E000231 and the index is again 3. The matching logical ID, ending in 0x2, also decodes to 3, because the shift drops the low bits.

The limits stay where they are. Index 31 encodes to 0x3E0003F1 and decodes to 31, whereas index 32 becomes 64 after the offset, has no 32 bit to clear, and decodes to 64. I do not try to widen that range or reject values outside it, since either would change results. ImageStoreViewModel creates its rows with PhysicalIndex = i + 1, so numbering there starts at 1 if i starts at zero, and those assignments are unaffected. On types, the mask is a non-negative int constant, so combining it with the ulong operand compiles just as the literal does.

A test should pin literal values and not merely the round trip, because a round trip would still pass if both sides drifted together. Checking that index 3 gives 0x3E000231, and that the IDs ending in 0x1 and 0x2 both give index 3 through AssignFrom, covers the layout. Adding 0 and 31 covers the ends of the range that round-trips. The comments next to the two methods should refer to the named parts, so that the explanation of the layout lives in one place beside the constants.

@@ -1,6 +1,8 @@
 /*
  * Physical image-store row: AssignFrom fills both the logical and the physical index from the
  * item's device IDs, and the physical name carries a text for the board's state.
+ * The layout of those device IDs is described once, by the DeviceID constants, and both
+ * directions of the index conversion are written in terms of them.
  */
 using System.Collections.Generic;
 using Devices.ResourceAcquisition;
@@ -29,6 +31,31 @@
             {ePhysicalResourceState.IncompatibleFirmware, string.Empty}
         };
 
+        // Layout of an image-store device ID, from high to low: fixed high bits, then the index
+        // with an offset added, then low bits that tell a physical ID from a logical one.
+
+        /// <summary>
+        /// Added to the index before it is stored. It is a single bit, so that decoding can
+        /// clear it with DeviceIDIndexMask.
+        /// </summary>
+        private const int DeviceIDIndexOffset = 32;
+
+        /// <summary>
+        /// The low byte without the offset bit.
+        /// </summary>
+        private const int DeviceIDIndexMask = 0xFF & ~DeviceIDIndexOffset;
+
+        /// <summary>
+        /// Position of the index when encoding. Decoding shifts by BitShiftAmount, which has to
+        /// be equal for an index to round-trip.
+        /// </summary>
+        private const int DeviceIDIndexShift = 4;
+
+        private const int DeviceIDHighBits = 0x3E000000;
+
+        // A logical ID has 0x2 here.
+        private const int PhysicalDeviceIDLowBits = 0x1;
+
         public override string DeviceType
         {
             get { return LocalizationMgr.Instance.SelectSingleValue("/MMS_Master/EngSetup/Acquire/IS"); }
@@ -43,16 +70,17 @@
 
         private int ConvertDeviceIDToIndex(E_DID deviceID)
         {
-            // The mask keeps the low byte without its 32 bit, so with a shift of 4, indexes 0 to
-            // 31 encoded below round-trip.
-            return (int)((((ulong)deviceID >> BitShiftAmount) & 0xDF));
+            // The mask clears the offset again, so with a shift of 4, indexes 0 to 31 encoded
+            // below round-trip.
+            return (int)(((ulong)deviceID >> BitShiftAmount) & DeviceIDIndexMask);
         }
 
         protected override E_DID ConvertIndexToPhysicalDeviceID(int index)
         {
-            // Differs from the logical ID only in the low bits, 0x1 instead of 0x2, which a shift
-            // of 4 discards when decoding.
-            return (E_DID)(((index + 32) << 4) | 0x3E000000 | 0x1);
+            // Differs from the logical ID only in the low bits, which a shift of 4 discards when
+            // decoding.
+            int indexBits = (index + DeviceIDIndexOffset) << DeviceIDIndexShift;
+            return (E_DID)(DeviceIDHighBits | indexBits | PhysicalDeviceIDLowBits);
         }
 
         protected override string FormatLogicalName(string deviceType, int logicalIndex)
